While the AVRCP target's playback status is inactive, its text reads as the NotSupported string, yet any text written to it still goes straight through to the underlying setting. A bound control can therefore write the NotSupported string back as if it were a status, and a real choice goes out at a moment when the feature is unavailable. The NotSupported string should never be passed on. A real choice should wait and take effect when the setting becomes active, unless the plain playback status property is assigned first. Callers should be able to see and withdraw a waiting choice.

The playback status setting treats reads and writes of `Text` differently. The getter checks `Active` and returns the NotSupported resource string when the setting is inactive. The setter checks nothing and assigns `base.Text` every time. The comment above the setter says as much, so this is a known asymmetry, but it leaves two cases badly served.

The first case is the placeholder itself. `Values` returns a one-element array with the NotSupported string while inactive, and `Text` returns the same string, so a two-way bound selection control may well write that string back. It is display text and not a playback status, so the base has nothing sensible to do with it. I want the setter to drop it. I drop it in the active state too, because a control may still hold the old selection at the moment `Values` switches to the real list.

The second case is a real choice assigned from code while the setting is inactive. Dropping it would lose what the caller asked for, and sending it at once is today's problem. Keeping the text and writing it when the setting turns active serves the caller best. The class already has the right hook: `OnActiveChanged` raises the change notifications for `Values` and `Text`, so the waiting choice can go out there.

Suppose "Paused" is one of the choices and the setting is inactive. Today `Text = "Paused"` runs `base.Text = "Paused"` immediately, while `Text` still reads as the NotSupported string. With the new setter the same assignment only sets `PendingText` to "Paused", and reads look the same as before. When `OnActiveChanged` runs with `Active` true, "Paused" is written to `base.Text` and `PendingText` returns to null. Writing the NotSupported string reaches the base today; under the new setter it returns early and leaves any waiting choice alone.

Order matters inside `OnActiveChanged`. I write the waiting choice before raising the two notifications, so a listener that reads `Text` in response should already get the chosen status and not the old one. Writing to the base at this point is no new risk in kind, since a listener can already assign `Text` during those notifications, before the base reacts. I clear `PendingText` before the write, so that if the write causes the same handler to run again, the choice is not sent twice. If the handler runs while the setting is still inactive, the choice simply keeps waiting.

A later, more direct instruction has to beat an older waiting one. Assigning `PlaybackStatus` on the outer class therefore discards the waiting text before setting `Value`; otherwise a text chosen earlier would overwrite it on activation. An active write to `Text` clears it as well. Code that assigns `Value` directly on `PlaybackStatusSetting` while inactive bypasses this, and a waiting text would still go out afterwards. I considered comparing `Value` before and after, but the value may legitimately change as support returns, and that would throw away valid choices. Any such direct writers still have to be checked.

Null needs a rule, because null also means that nothing is waiting. I treat it as no choice: it withdraws whatever waits and goes to the base at once, as it does today. A text that is not a valid status now meets the base on activation and not at the assignment, so any complaint from the base comes later. I accept that, because the real list of choices is only offered while the setting is active.

The outer class needs a typed reference to the nested setting to expose the waiting text and a way to withdraw it; `PlaybackStatusSetting` keeps its public type. `BluetoothSettings` constructs this class from the AVRCP settings and disposes it, and both of those keep their signatures. Disposal drops a waiting choice before releasing the setting, so a late activation notice during teardown cannot send it.

Tests should pin down that an inactive write leaves the underlying status alone, that activation applies it exactly once, that the placeholder is ignored in both states, and that a `PlaybackStatus` assignment or an explicit withdrawal prevents the later write. One dependency deserves its own check: a change of `IsActiveByExternalCondition` has to lead to `OnActiveChanged`. It probably does, since the existing `Values` and `Text` notifications need it just as much.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AVRCP target statevars in two bindable settings, one for playback status and one for
  * the ApplyGeneratorSettings flag, and exposes plain properties that read and write through them.
- * Dispose releases both settings after the base class.
+ * A playback status text chosen while the setting is inactive waits until the setting is active.
+ * Dispose releases both settings after the base class and drops a waiting choice.
  */
 using System;
 using DalleVex.API;
@@ -17,18 +18,37 @@
 		public EnumSetting<BluetoothAvrcpPlaybackStatus> PlaybackStatusSetting { get; private set; }
 		public BoolSetting RespondToCommandSetting { get; private set; }
 
+		private AvrcpPlaybackStatusSetting _playbackStatus;
+
 		public BluetoothAvrcpTargetSettings(BluetoothAvrcpSettingsKind settings) : base(settings)
 		{
-			PlaybackStatusSetting = new AvrcpPlaybackStatusSetting(settings.PlaybackStatus);
+			_playbackStatus = new AvrcpPlaybackStatusSetting(settings.PlaybackStatus);
+			PlaybackStatusSetting = _playbackStatus;
 			RespondToCommandSetting = new BoolSetting(settings.ApplyGeneratorSettings);
 		}
 
-		public BluetoothAvrcpPlaybackStatus PlaybackStatus { get { return PlaybackStatusSetting.Value; } set { PlaybackStatusSetting.Value = value; } }
+		public BluetoothAvrcpPlaybackStatus PlaybackStatus
+		{
+			get { return PlaybackStatusSetting.Value; }
+			set
+			{
+				// The later assignment wins over a text choice that is still waiting.
+				_playbackStatus.DiscardPendingText();
+				PlaybackStatusSetting.Value = value;
+			}
+		}
+		/// <summary>
+		/// The playback status text that waits for the setting to become active, or null if none waits.
+		/// </summary>
+		public string PendingPlaybackStatusText { get { return _playbackStatus.PendingText; } }
+		public void DiscardPendingPlaybackStatus() { _playbackStatus.DiscardPendingText(); }
 		public bool ApplyGeneratorSettings { get { return RespondToCommandSetting.Value; } set { RespondToCommandSetting.Value = value; } }
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+			_playbackStatus.DiscardPendingText();
+			_playbackStatus = null;
 			PlaybackStatusSetting.Dispose();
 			PlaybackStatusSetting = null;
 			RespondToCommandSetting.Dispose();
@@ -53,19 +73,41 @@
 
 			public override string Text
 			{
-				get { return Active ? base.Text : ResourceService.ToResourceString(ResourceString.NotSupported); }
-				// Writes pass to the base even while inactive, although reads then return the
-				// NotSupported string.
-				set { base.Text = value; }
+				get { return Active ? base.Text : NotSupportedText; }
+				set
+				{
+					// A bound control can write the displayed NotSupported string back; it is no status.
+					if (value == NotSupportedText)
+						return;
+					// A choice made while inactive waits for OnActiveChanged. Null is no choice and
+					// passes to the base at once.
+					bool wait = !Active && value != null;
+					PendingText = wait ? value : null;
+					if (!wait)
+						base.Text = value;
+				}
 			}
+
+			public string PendingText { get; private set; }
+			public void DiscardPendingText() { PendingText = null; }
+
+			private string NotSupportedText { get { return ResourceService.ToResourceString(ResourceString.NotSupported); } }
 
 			public override string[] Values
 			{
-				get { return Active ? base.Values : new[] { ResourceService.ToResourceString(ResourceString.NotSupported)}; }
+				get { return Active ? base.Values : new[] { NotSupportedText }; }
 			}
 
 			protected override void OnActiveChanged(object sender, EventArgs eventArgs)
 			{
+				// The waiting choice is written first, so that listeners already read it. It is
+				// cleared before the write in case the write leads back here.
+				string pending = PendingText;
+				if (Active && pending != null)
+				{
+					PendingText = null;
+					base.Text = pending;
+				}
 				// Values and Text change along with Active, so listeners get these notifications
 				// before the base reacts.
 				OnPropertyChanged("Values");
